The receipt preview drops bold, underline and the left, centre and right alignment commands, so a centred shop name or a bold total looks like any other text and a layout mistake shows up only on paper. The preview should show all three. Formatting should stay on until it is switched off, and an alignment command should count only at the start of a line, as on the printer. Double-size text should combine with the rest, whatever characters or line breaks it holds. No blank lines should appear where alignment changes, and cuts, beeps and the cash drawer keep their bracketed labels.

SetText builds a piece of FlowDocument XAML out of the printer text by a series of replacements. EnterBold, ExitBold, EnterUnderline, ExitUnderline, LeftAlign, CenterAlign and RightAlign are all replaced by string.Empty, and what remains goes into a single Paragraph. The information is present in the input and is thrown away just before the XAML is put together, so nothing later can bring it back. The only formatting that survives is double size, which one regular expression turns into a Run with a 24px font.

Take a centre command, "SHOP", a newline, a left command, and then "Total 5" between the bold commands. Today the result is one Paragraph holding SHOP, a LineBreak and Total 5, all in the same weight and at the left edge. I want a first Paragraph with TextAlignment Center holding SHOP, and a second with TextAlignment Left holding a Span with FontWeight Bold around Total 5. That is the whole feature in one example.

The tempting route is to copy the double-size approach: one regular expression per pair, each turning enter, content and exit into an element. It breaks down once formats overlap. Bold on, underline on, bold off, underline off is legal for a printer, but pairwise replacement would yield crossed tags, which the XAML parser rejects. It also needs every enter to have an exit, while a printer simply keeps the mode on. So I prefer a single pass that splits the text at the commands and remembers which modes are active.

Each stretch of text between two commands then gets its own complete Span carrying the attributes in force at that point, if there are any. Tags can never cross, because a Span opens and closes around one stretch. A bold command with no exit leaves the rest of the receipt bold, which is what the paper would probably show. I use Span rather than Run because a stretch may contain an Image placeholder, and a Run holds only text.

Double size has to move into the same pass. If its regular expression still ran first, the new formats could not occur inside large text: its character class excludes \x001b, the byte with which printer commands normally start, so a bold command between the double-size pair prevents the match. The pair would then stay in the text as raw control characters, which are not valid in XAML. Treating the combined enter commands and the combined exit commands as two more switches removes that restriction.

The same character class also excludes the exclamation mark. With "SALE!" between the double-size pair, the present pattern finds no match and the commands are left behind for the parser. Under the new pass it becomes a Span with FontSize 24px around SALE!. "SALE" without the mark gives a Run at 24px today and a Span at 24px afterwards, which should look the same. Large text across a newline improves too, since the break currently lands inside the Run, where it does not belong.

Alignment is different in nature from the other modes, because in a FlowDocument it belongs to the Paragraph and not to an inline. So the pass has to close the current Paragraph and start another when the alignment changes. A command that repeats the alignment already in force does nothing, so a receipt with no real change of alignment remains one Paragraph, as it is now.

Splitting into paragraphs raises the question of the newline before the split. The LineBreak for it would add an empty line, since the end of the Paragraph already ends the line. I therefore hold the latest break back and write it only when more text, another break or the end of the receipt follows. "A", two newlines and a centre command still leave one blank line after A, and a receipt that begins with a newline before its first alignment change gets an empty Paragraph for that line.

Paragraphs also bring their own default spacing, so I set Margin to 0 on each of them. Without that, every change of alignment would open a gap that the paper does not have. This applies to an unformatted receipt as well, so its text may sit marginally closer to the top of the box. I accept that, because treating the first Paragraph differently from the others would be harder to explain than a uniform rule.

ESC/POS printers honour an alignment command only at the start of a line. If the preview broke the line at every such command, "A", right, "B" would turn into two lines although today it is one, and the paper would also show one. The pass keeps a flag for whether the current line already has text and ignores the command if it does. This also tells the developer something useful: a right-align command placed mid-line visibly has no effect.

That flag must not be fooled by things that are not printed text. A drawer pulse or a cut directly before a centre command occupies no space on the paper, yet the preview represents it by a bracketed label. An image placeholder probably ends its own line on the printer as well. So labels and placeholders are taken out before the check. A cut label followed by a centre command and "SHOP" thus ends its Paragraph, and SHOP starts centred on the next line. For this to work the cut and beep labels must be in the text before the pass runs, so I call it where the FlowDocument wrapper is assembled, after those replacements.

The commands are passed through Regex.Escape before they go into the splitting pattern, so a command byte that happens to be a pattern character is still taken literally. The pattern has one capturing group around all alternatives, which makes Split return the commands along with the text between them. The combined double-size strings are declared before the pattern that uses them, because static fields are initialised in textual order.

The callers create the window and hand SetText the whole receipt and the printer name, so the signature stays as it is and they get the richer preview without changing anything. One limit remains: centre and right are measured against the width of the preview box, not the paper, so a wide window puts a right-aligned line further out than the printer would. Fixing that needs the paper width, which SetText is not given.

A test should pin down the paragraphs and spans for the shop example, overlapping bold and underline, bold inside double size, "SALE!" in double size, and a double-size text with a newline. It should also cover alignment in the middle of a line, alignment right after a cut label, and blank lines before an alignment change. Plain text with no commands should still yield one Paragraph with the same breaks as before. Since the new method takes and returns a string but is private, such checks would probably go through SetText and inspect the resulting document.

@@ -2,8 +2,9 @@
  * Shows a preview of raw ESC/POS printer text in a rich text box. SetText removes or relabels
  * printer commands, escapes the rest, wraps it in FlowDocument XAML and parses it. Raster image
  * blocks are cut out first, stored in images and replaced by named Image placeholders; after
- * parsing, these are filled with bitmaps built by ConvertToImage. Formatting other than double
- * size is dropped, and cuts, beeps and the cash drawer appear as bracketed labels.
+ * parsing, these are filled with bitmaps built by ConvertToImage. Double size, bold, underline and
+ * alignment are shown by BuildParagraphs, and cuts, beeps and the cash drawer appear as bracketed
+ * labels.
  */
 using Grassland.POSDevice.Common;
 using System;
@@ -34,6 +35,27 @@
         /// image{n+1}.
         /// </summary>
         public List<string> images = new List<string>();
+
+        private const string LineBreakTag = "<LineBreak />";
+        // Without the zero margin, every change of alignment would open a gap between the lines.
+        private const string ParagraphFormat = "<Paragraph Margin=\"0\" TextAlignment=\"{0}\">{1}</Paragraph>";
+
+        private static readonly string EnterDoubleSize = ESCPOSCommands.EnterDoubleHeight + ESCPOSCommands.EnterDoubleWidth;
+        private static readonly string ExitDoubleSize = ESCPOSCommands.ExitDoubleHeight + ESCPOSCommands.ExitDoubleWidth;
+
+        // The capturing group makes Split return the commands together with the text between them.
+        private static readonly Regex FormatTokens = new Regex("(" + string.Join("|", new string[]
+        {
+            EnterDoubleSize, ExitDoubleSize,
+            ESCPOSCommands.EnterBold, ESCPOSCommands.ExitBold,
+            ESCPOSCommands.EnterUnderline, ESCPOSCommands.ExitUnderline,
+            ESCPOSCommands.LeftAlign, ESCPOSCommands.CenterAlign, ESCPOSCommands.RightAlign,
+            LineBreakTag
+        }.Select(x => Regex.Escape(x))) + ")");
+
+        // Labels and image placeholders, which do not count as text on the current line.
+        private static readonly Regex NotLineText = new Regex("\\(----[A-Za-z ]+----\\)|<Image Name=\"image\\d+\" />");
+
         public ESCPOSPrinterDemo()
         {
             InitializeComponent();
@@ -42,6 +64,9 @@
 
         }
 
+        /// <summary>
+        /// Shows the raw printer text with its formatting and puts the printer name in the title.
+        /// </summary>
         public void SetText(string text, string printer)
         {
             this.Title = printer;
@@ -80,40 +105,15 @@
 
             // Each newline becomes a LineBreak element, and xml:space="preserve" in the wrapper
             // keeps runs of spaces.
-            text = System.Text.RegularExpressions.Regex.Replace(text, "\n", "<LineBreak />");
-
-            // Text inside the double-height and double-width pair becomes a 24px Run; the
-            // character class excludes \x001b, '!' and NUL, so a match cannot run across another
-            // command.
-            text = System.Text.RegularExpressions.Regex.Replace(text,
-                ESCPOSCommands.EnterDoubleHeight
-                + ESCPOSCommands.EnterDoubleWidth
-                + "([^\x001b!\0]*)?"
-                + ESCPOSCommands.ExitDoubleHeight
-                + ESCPOSCommands.ExitDoubleWidth, "<Run FontSize=\"24px\">$1</Run>");
-
-            ////  exit bold
-            text = text.Replace(ESCPOSCommands.EnterBold, string.Empty);
-            text = text.Replace(ESCPOSCommands.ExitBold, string.Empty);
-
-            ////  left align
-            text = text.Replace(ESCPOSCommands.LeftAlign, string.Empty);
-
-            ////  center align
-            text = text.Replace(ESCPOSCommands.CenterAlign, string.Empty);
-
-            ////  right align
-            text = text.Replace(ESCPOSCommands.RightAlign, string.Empty);
-
-            ////  exit underline
-            text = text.Replace(ESCPOSCommands.ExitUnderline, string.Empty);
-            text = text.Replace(ESCPOSCommands.EnterUnderline, string.Empty);
+            text = System.Text.RegularExpressions.Regex.Replace(text, "\n", LineBreakTag);
+
+            // The labels must be in place before BuildParagraphs runs, which looks for them.
             text = text.Replace(ESCPOSCommands.FullCut, "(----Full Cut----)");
             text = text.Replace(ESCPOSCommands.PartialCut, "(----Partial Cut----)");
 
             text = text.Replace(ESCPOSCommands.Beep, "(----Beep----)");
 
-            text = "<FlowDocument xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Paragraph>" + text + "</Paragraph></FlowDocument>";
+            text = "<FlowDocument xml:space=\"preserve\" xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">" + BuildParagraphs(text) + "</FlowDocument>";
 
             // Parsing fails if any markup is left unescaped, so every replacement above must run
             // first.
@@ -135,6 +135,70 @@
                 find.Height = dims.Item2 / 1.7;
             }
 
+        }
+
+        /// <summary>
+        /// Turns the escaped text into Paragraph elements, one for each stretch of lines with the
+        /// same alignment. Double size, bold and underline stay on until their exit command.
+        /// </summary>
+        private static string BuildParagraphs(string text)
+        {
+            var result = new StringBuilder();
+            var paragraph = new StringBuilder();
+            var alignment = "Left";
+            bool doubleSize = false, bold = false, underline = false;
+            bool lineHasText = false, breakPending = false;
+
+            foreach (var token in FormatTokens.Split(text).Where(x => x.Length > 0))
+            {
+                if (token == LineBreakTag)
+                {
+                    // The latest break is held back, because the end of a paragraph ends the line too.
+                    paragraph.Append(breakPending ? LineBreakTag : string.Empty);
+                    breakPending = true;
+                    lineHasText = false;
+                }
+                else if (token == EnterDoubleSize || token == ExitDoubleSize)
+                {
+                    doubleSize = token == EnterDoubleSize;
+                }
+                else if (token == ESCPOSCommands.EnterBold || token == ESCPOSCommands.ExitBold)
+                {
+                    bold = token == ESCPOSCommands.EnterBold;
+                }
+                else if (token == ESCPOSCommands.EnterUnderline || token == ESCPOSCommands.ExitUnderline)
+                {
+                    underline = token == ESCPOSCommands.EnterUnderline;
+                }
+                else if (token == ESCPOSCommands.LeftAlign || token == ESCPOSCommands.CenterAlign || token == ESCPOSCommands.RightAlign)
+                {
+                    var requested = token == ESCPOSCommands.CenterAlign ? "Center" : token == ESCPOSCommands.RightAlign ? "Right" : "Left";
+                    // Printers obey an alignment command only at the start of a line.
+                    if (requested != alignment && !lineHasText)
+                    {
+                        if (paragraph.Length > 0 || breakPending)
+                        {
+                            result.AppendFormat(ParagraphFormat, alignment, paragraph);
+                        }
+                        paragraph.Clear();
+                        breakPending = false;
+                        alignment = requested;
+                    }
+                }
+                else
+                {
+                    paragraph.Append(breakPending ? LineBreakTag : string.Empty);
+                    breakPending = false;
+                    var attributes = (doubleSize ? " FontSize=\"24px\"" : string.Empty)
+                        + (bold ? " FontWeight=\"Bold\"" : string.Empty)
+                        + (underline ? " TextDecorations=\"Underline\"" : string.Empty);
+                    paragraph.Append(attributes.Length == 0 ? token : "<Span" + attributes + ">" + token + "</Span>");
+                    lineHasText = lineHasText || NotLineText.Replace(token, string.Empty).Length > 0;
+                }
+            }
+
+            paragraph.Append(breakPending ? LineBreakTag : string.Empty);
+            return result.AppendFormat(ParagraphFormat, alignment, paragraph).ToString();
         }
 
         /// <summary>
